When a user files several emails in one go, COM clients of the add-in utilities hear nothing at all. The filing notification goes out only when the saving process holds exactly one mail item, so an integration that tracks filed emails silently misses every batch.

A client should be able to opt in, on the add-in utilities object and at any time, to one notification per email, each with that email's own metadata and the profile attributes. A problem reading one email must not cost the others theirs. The opt-in is off by default, and clients that ignore it keep today's behaviour.

The gap sits in the predicate that guards the subscription. It counts the documents whose `RepresentMessageItem` is true and returns `mailItemsCount == 1`. Anything above one is dropped before `RaiseFilingNotification` runs, without a log entry or any other sign to the client. From the client's side, filing two emails together looks the same as filing none.

The raising code has the same limit built in. `GetEmailMetadata` takes `FirstOrDefault` over the mail items, which is right only because the predicate lets through exactly one. If I relaxed the predicate alone, a batch of three would produce a single notification about the first email, which is arguably worse than silence. So the predicate and the metadata lookup have to change together: the lookup must be told which mail item it describes, and something has to walk over all of them.

I make this an opt-in rather than the new default because existing COM clients may rely on a batch staying quiet; a handler that opens a window per notification would suddenly open ten. A writable boolean property, `NotifyForEachEmail`, suits this best. A constructor option would be awkward: the class is registered by type for `IAddinUtilities`, and a test builds it with four arguments, while the party that wants the choice is the COM client, which never calls the constructor. The predicate reads the property for each message that does not hold exactly one mail item, so a client can switch it on long after the subscription is made. I put the property after the event, at the end of the class, because the class is COM-visible and appending disturbs the order of the existing public members least. A client bound early to the class interface may still need a rebuild, which has to be checked; late-bound ones should not care.

For the walk itself, a new `RaiseFilingNotifications` counts the mail items and calls the existing `RaiseFilingNotification` once per index. I prefer that to building all the metadata in one array inside a single `try`. With the array, one unreadable item would throw away the whole batch. With one call per index, the existing `try`/`catch` covers each email separately: the failing one is logged and the loop goes on. The cost is that the profile attributes are built once per email, and if they fail, that failure is logged once per email too. For the handful of items a user files by hand that is acceptable.

Take a saving process with two mail items and one other document. The count is 2, so today `2 == 1` is false and nothing is raised. With the property on, the second half of the new condition holds, the loop runs for indexes 0 and 1, and two notifications are started, one for each email. With the property off, the result is still false. For a process with one mail item the condition is true either way, the loop runs once, and `ElementAtOrDefault(0)` over the filtered documents picks the same item that `FirstOrDefault` picks now.

The edges hold up. A null document list leaves the nullable count null, and both `== 1` and `> 1` are false for it. Zero mail items are still rejected with the property on. If a client flips the property between the predicate and the loop, a batch that has been accepted is still reported in full, because the loop does not read the property again.

Order is the one thing I do not promise. Each notification is its own `StartNew` call, so two handlers may run out of order or overlap, depending on the scheduler behind the helper. A client can tell the emails apart by `MessageId`, and a handler that throws for one email does not take the others down with it, as it would in a shared task.

The private predicate's name says single email and single location. The first half would become false, and the body never looks at locations, so I rename it; the header and summary comments need the same correction. Tests should pin down that two mail items raise nothing by default, that they raise twice with distinct subjects once the property is on, that one mail item raises once in both states, and that a metadata failure on the first email is logged while the second still arrives.

@@ -1,7 +1,8 @@
 /*
  * Adds a COM-visible FilingNotification event to the add-in utilities. The constructor subscribes
  * to the global event stream, keeps only saving-process messages that contain exactly one mail
- * item, and for each one builds email metadata (message id, subject, sent time) and profile
+ * item, or several if NotifyForEachEmail is on, and for each mail item builds email metadata
+ * (message id, subject, sent time) and profile
  * attributes from the first saving location. It raises the event on a task from the task factory
  * helper. Errors while building the data are logged instead of being thrown back to the publisher.
  */
@@ -46,29 +47,42 @@
             this.taskFactoryHelper = taskFactoryHelper;
 
             globalEvents.Of<SavingProcessInitializedMessage>()
-                        .Where(message => CheckIsSavingProcessForSingleEmailAndSingleLocation(message))
-                        .Subscribe(message => RaiseFilingNotification(message));
+                        .Where(message => CheckIsSavingProcessForNotification(message))
+                        .Subscribe(message => RaiseFilingNotifications(message));
         }
 
         /// <summary>
         /// Counts only documents that represent mail items; two documents with one mail item among
-        /// them still pass. A null message or a null document list gives false.
+        /// them still pass. Several mail items pass only while NotifyForEachEmail is on. A null
+        /// message or a null document list gives false.
         /// </summary>
-        private bool CheckIsSavingProcessForSingleEmailAndSingleLocation(SavingProcessInitializedMessage savingProcessInitializedMessage)
+        private bool CheckIsSavingProcessForNotification(SavingProcessInitializedMessage savingProcessInitializedMessage)
         {
             if (savingProcessInitializedMessage == null)
                 return false;
 
             int? mailItemsCount = savingProcessInitializedMessage.OutlookDocumentsForSaving?.Count(i => i.RepresentMessageItem);
 
-            return mailItemsCount == 1;
+            return mailItemsCount == 1 || (NotifyForEachEmail && mailItemsCount > 1);
         }
 
-        private void RaiseFilingNotification(SavingProcessInitializedMessage savingProcessInitializedMessage)
+        /// <summary>
+        /// Raises one notification per mail item. Each one handles its own errors, so an email that
+        /// cannot be read does not stop the notifications for the others.
+        /// </summary>
+        private void RaiseFilingNotifications(SavingProcessInitializedMessage savingProcessInitializedMessage)
+        {
+            int mailItemsCount = savingProcessInitializedMessage.OutlookDocumentsForSaving.Count(i => i.RepresentMessageItem);
+
+            for (int mailItemIndex = 0; mailItemIndex < mailItemsCount; mailItemIndex++)
+                RaiseFilingNotification(savingProcessInitializedMessage, mailItemIndex);
+        }
+
+        private void RaiseFilingNotification(SavingProcessInitializedMessage savingProcessInitializedMessage, int mailItemIndex)
         {
             try
             {
-                var emailMetadata = GetEmailMetadata(savingProcessInitializedMessage);
+                var emailMetadata = GetEmailMetadata(savingProcessInitializedMessage, mailItemIndex);
                 var profileAttributes = GetProfileAttributes(savingProcessInitializedMessage);
 
                 // The handler field is read when the task runs, and the null-conditional call
@@ -81,10 +95,12 @@
             }
         }
 
-        private EmailMetadata GetEmailMetadata(SavingProcessInitializedMessage savingProcessInitializedMessage)
+        private EmailMetadata GetEmailMetadata(SavingProcessInitializedMessage savingProcessInitializedMessage, int mailItemIndex)
         {
-            // Uses the first mail item; the filter above guarantees that exactly one exists.
-            var emailOutlookItem = savingProcessInitializedMessage.OutlookDocumentsForSaving.FirstOrDefault(i => i.RepresentMessageItem)?.OutlookItem;
+            // The index counts mail items only; other documents in the list are skipped.
+            var emailOutlookItem = savingProcessInitializedMessage.OutlookDocumentsForSaving
+                                        .Where(i => i.RepresentMessageItem)
+                                        .ElementAtOrDefault(mailItemIndex)?.OutlookItem;
 
             return new EmailMetadata()
             {
@@ -171,5 +187,12 @@
             add { filingNotification += value; }
             remove { filingNotification -= value; }
         }
+
+        /// <summary>
+        /// When true, saving several emails at once raises FilingNotification once for each email,
+        /// in no guaranteed order. When false, which is the default, only the saving of a single
+        /// email is notified. Can be changed at any time and applies to the next saving process.
+        /// </summary>
+        public bool NotifyForEachEmail { get; set; }
     }
 }
